Rating a detected grid can blow up instead of giving a verdict. When a detection carries no coordinate info, or lacks the Y fiducial point, the comparisons with the previous frame and with already accepted poses throw a "Logic error" exception, although such a detection is ordinary input from a partly readable grid. Frame rating should always end in a validity result. Use whatever position data both grids have, never report movement that could not be measured, and do not accept a repeated pose just because its position is unknown. Ratings of grids with complete data must stay as they are.

Both comparison helpers treat missing position data as a programming error. AreDetectedGridsTooFarAway throws InvalidOperationException when CoordInfo is null on either grid, and throws again when ImagePtYPx is null on either. AreDetectedGridsTooSimilar throws when CoordInfo is null on either grid once the angles have failed to tell the poses apart. Yet the code here checks for these nulls explicitly, and a grid whose fiducial marks are partly covered or blurred is probably just the case that produces them. That is a property of the camera image, not a logic error.

The effect is out of proportion to the cause. The speed test runs whenever fast movement is not accepted and a previous detection exists, so one detection without CoordInfo on either side turns a rating into an exception. Both the camera model service and the 3D service inherit this rating, so both are exposed. It still has to be checked whether the exception also prevents the remembered previous frame from being replaced; if so, a single incomplete detection would probably make each later detected frame fail in the same way until a reset.

For the speed test, a missing CoordInfo means there is nothing to measure. Returning false is the honest answer: InvalidMovesTooFast would tell the user to hold still on no evidence, and a setup whose grids never yield CoordInfo could never get past its first frame. The frame is not waved through either, because false only lets the remaining checks in the evaluation decide. I could guard the call in the evaluation method instead, but the rule belongs in the helper, which knows which data it needs.

A missing Y point is a milder case, since both grids still have an origin. Giving up on the speed check there would discard useful data. I don't want to pass such grids to the pairing by enumeration order, because I would have to check what EnumeratePointsPx yields without a Y point, and a mismatch could pair the wrong points. The distance between the two ImagePt0Px values, divided by image height, is on the same scale as the existing average and can be held against the same MaxMovementSpeedDelta. It misses a rotation around the origin, which I accept for incomplete data.

As an example, take an image 1000 px high, with an origin going from (400, 300) to (403, 304) and no Y point on the current grid. Today that throws "Logic error - Y fiducial point is not available." Afterwards the shift is 5 px, or 0.005 of the height, and that figure is compared with MaxMovementSpeedDelta. If CoordInfo is absent altogether, today's exception becomes false and the rating continues.

For the similarity test the safe direction is the opposite one. If the angles do not separate two poses and the translation is unknown, nothing shows that the pose is new. Answering "not similar" would let a motionless grid be accepted again and again, which adds no information to the calibration. So I make the translation comparison conditional on both CoordInfo values and let the method fall through to true otherwise. With AngleXDeg and AngleYDeg equal on both grids and CoordInfo null on one, the present code throws, while the new code returns true and the pose counts as too similar. Tilting the grid by MinRotationDelta still makes it new, because that decision comes before any position is needed.

When CoordInfo is present on both sides, the two translation conditions keep their operands, their >= comparison and their order, and the averaged speed path is still taken when both Y points exist. The only difference a caller notices is a validity result where an InvalidOperationException used to come out. The comment promising a throw has to change along with this, and the method headers should say what missing data means in each direction, since the two answers differ on purpose.

Tests should pin down CoordInfo missing on the current grid only, on the previous grid only, and on both, for each comparison. The Y-less case needs one origin shift below the speed limit and one above it. A pair with equal angles and no CoordInfo must rate as too similar, and the same pair with a sufficient tilt must not. One case with complete data on each path guards the existing ratings.

@@ -246,8 +246,9 @@
 			if (!acceptFastMovement && lastDetectedGridDto != null &&
 				AreDetectedGridsTooFarAway(gridDto, lastDetectedGridDto, imageSize))
 			{
-				// Reached only when fast movement is not accepted and a previous frame exists; the
-				// distance test needs CoordInfo with a Y point on both DTOs or it throws.
+				// Reached only when fast movement is not accepted and a previous frame exists. With
+				// CoordInfo missing on either DTO the speed is unknown, so the frame is not rejected
+				// here and the checks below decide.
 				return DetectedGridValidityType.InvalidMovesTooFast;
 			}
 
@@ -273,16 +274,25 @@
 
 		// Whether coordinate systems investigated on both grids are far away from each other
 		// Average distance with regards to image height must not exceed MaxMovementSpeedDelta
+		// Without CoordInfo on both grids no movement can be measured and none is reported;
+		// without a Y point on both grids only the origins are compared
 		private static bool AreDetectedGridsTooFarAway(DetectedGridDto currentResult, DetectedGridDto previousResult, Size2I imageSize)
 		{
+			// Do not compare if either is missing. Comparison simply can't be made.
 			if (currentResult.CoordInfo == null || previousResult.CoordInfo == null)
 			{
-				throw new InvalidOperationException("Logic error - CoordInfo is not available.");
+				return false;
 			}
 
 			if (currentResult.CoordInfo.ImagePtYPx == null || previousResult.CoordInfo.ImagePtYPx == null)
 			{
-				throw new InvalidOperationException("Logic error - Y fiducial point is not available.");
+				// The point sets may not match up, so the shift of the origin alone stands in for
+				// the average; it is relative to image height as well.
+				double originDeltaX = currentResult.CoordInfo.ImagePt0Px.X - previousResult.CoordInfo.ImagePt0Px.X;
+				double originDeltaY = currentResult.CoordInfo.ImagePt0Px.Y - previousResult.CoordInfo.ImagePt0Px.Y;
+				double originDistance = Math.Sqrt(originDeltaX * originDeltaX + originDeltaY * originDeltaY);
+
+				return originDistance / imageSize.Height > MaxMovementSpeedDelta;
 			}
 
 			// Zip pairs points in enumeration order and stops at the shorter sequence; each
@@ -296,6 +306,7 @@
 
 		// Whether the grid differs from a previous valid result by less than MinRotationDelta in rotation
 		// and by less than MinTranslationDelta (relative to image dimensions) in translation
+		// A quantity missing on either grid can't prove a difference, so it never makes the grid new
 		private static bool AreDetectedGridsTooSimilar(DetectedGridDto currentResult, DetectedGridDto previousValidResult, Size2I imageSize)
 		{
 			// Do not compare if either is missing. Comparison simply can't be made.
@@ -314,18 +325,16 @@
 				return false;
 			}
 
-			if (currentResult.CoordInfo == null || previousValidResult.CoordInfo == null)
-			{
-				throw new InvalidOperationException("Logic error - CoordInfo is not available.");
-			}
-
-			// Reaching here means neither angle differed enough, so origin translation decides;
-			// e.g. 100 px on a 1920 px wide image gives about 0.052, enough to count as new.
-			if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.X - previousValidResult.CoordInfo.ImagePt0Px.X) / imageSize.Width >= MinTranslationDelta)
-				return false;
-
-			if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.Y - previousValidResult.CoordInfo.ImagePt0Px.Y) / imageSize.Height >= MinTranslationDelta)
-				return false;
+			// Reaching here means neither angle differed enough, so origin translation decides if it
+			// is known; e.g. 100 px on a 1920 px wide image gives about 0.052, enough to count as new.
+			if (currentResult.CoordInfo != null && previousValidResult.CoordInfo != null)
+			{
+				if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.X - previousValidResult.CoordInfo.ImagePt0Px.X) / imageSize.Width >= MinTranslationDelta)
+					return false;
+
+				if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.Y - previousValidResult.CoordInfo.ImagePt0Px.Y) / imageSize.Height >= MinTranslationDelta)
+					return false;
+			}
 
 			return true;
 		}
